Every time the REST service reports that the session has ended, the full logout sequence starts again, even if one is already running. If several requests fail together on an expired session, the user can get a stack of identical logout alerts, and each one dismissed signs out and restarts the app again. We want overlapping reports to lead to a single alert, a single sign-out and a single restart. A later, separate session end in the same process must still be handled, including when an earlier attempt failed partway.

The callback given to RefitRestService does three things in order: it awaits an alert, awaits SignOut on the authentication service, then calls RestartApp. Nothing in it remembers that it is already running. Each invocation builds its own AlertConfig and goes through the whole sequence independently of any other. That is fine for one report, but the callback belongs to a service registered with SingleInstance, so every consumer in the app feeds the same one.

An expired session rarely shows up in just one request. A screen that loads tasks and settings side by side probably has both calls rejected within moments of each other, and the REST service probably reports each rejection separately; I should confirm that in the service itself. The alert is what makes the overlap likely. It waits for a person, so the sequence stays open for seconds, and any report arriving in that time starts a second one.

Take three reports that arrive while the first dialog is still open. Under the present lines, AlertAsync is called three times with the same Corona_LoggedOut message and the same "Ok" button. Each dismissal continues into its own SignOut and its own RestartApp, so the total is three alerts, three sign-outs and three restarts, provided the process lives long enough. The second and third sign-outs act on a session that is already gone, and a late restart may interrupt someone who has begun to log in again.

What I want is for the first report to claim the work and for the others to step aside while it runs. An integer state with two values is enough: 0 for idle and 1 for in progress. Interlocked.CompareExchange moves it from 0 to 1 and returns the previous value. With the same three reports, the first call gets 0 and proceeds, while the second and third get 1 and return. That yields one alert, one sign-out and one restart. A plain bool tested and then set would leave a gap between the two steps, and I can't assume the reports all come in on one thread.

The obvious alternative is to let later reports await the sequence already under way, by keeping its Task and returning it. I decided against that because SignOut may itself talk to the server, and with an expired session that call could be rejected and reported through the same callback. The nested report would then wait for a sequence that is in turn waiting for the nested report, and neither would finish. A semaphore that makes later reports queue has the same trap, and it would also show the alerts one after another instead of dropping them. Returning at once avoids both problems.

The cost is a timing difference for the later reports. Today each of them completes only after its own alert, sign-out and restart; now it completes immediately while the first dialog is still on screen. If the REST service awaits the callback before passing the failure on, those callers will see their error sooner. I think that is acceptable, since they learn about the same failure in any case, but it is worth checking that no screen puts up an error dialog of its own over the logout alert.

The state has to go back to idle when the sequence ends. It's tempting to leave it set, on the theory that RestartApp replaces the process, but a restart on some platforms may only rebuild the user interface and keep the container alive. In that case a flag that never clears would silently swallow the next session end. Releasing in a finally block also covers failure: if SignOut throws, the exception still leaves the callback as it does now, and the next report can try the whole sequence again.

I'm leaving the steps themselves alone. The alert still comes first, and sign-out still waits for it. The restart still runs only after SignOut has completed, so a failed sign-out still means no restart. Forcing the restart after such a failure would be a different decision, because the app could come back up with the old session still stored. Both services also continue to be resolved through Mvx.IoCProvider at the moment they are needed.

One case remains open. A request sent before the logout but rejected after the restart call returns will find the state idle and start a new sequence. Telling such a straggler from a real second session end would require knowing which session a request belonged to, and the callback receives no arguments. Overlapping reports are what this callback can recognise, and they cover the long window while the dialog waits.

As for where this lives, the state can be a field on the module, because the registration lambda runs once and captures the same module instance for the lifetime of the service. The app adds the module with RegisterModule and a type argument, so it must stay constructible without arguments, and a field with a default value of 0 respects that. The sequence reads better as a pair of methods, one that claims and releases and one that performs the steps, than as a block nested deep inside the constructor call. I keep passing an async lambda to RefitRestService rather than a method group, since an async lambda fits whichever delegate type the constructor already accepts.

Naming the return type needs a little care. The file imports LorviNo.Core.Services.Tasks, which might well declare a type called Task, and a blanket import of System.Threading.Tasks could then be ambiguous. An alias for the single framework type settles it, because an alias takes precedence over names brought in by namespace imports. Interlocked needs System.Threading itself.

A test should hold the first alert open, raise two further reports, and check that both return while AlertAsync has been called exactly once. Completing the alert should then give one SignOut followed by one RestartApp. A second test should make SignOut throw, check that the exception comes out and that no restart happens, then raise a new report and expect a new alert. A third should raise a report from inside SignOut and check that the sequence still completes, since that is the case the waiting designs would hang on.

@@ -1,6 +1,7 @@
 /*
  * Autofac module that wires the app's HTTP-backed services. It registers one shared REST service
- * whose session-ended callback alerts the user, signs out and restarts the app. That service gets
+ * whose session-ended callback alerts the user, signs out and restarts the app. Reports that arrive
+ * while that sequence is running are ignored, so the user goes through it once. That service gets
  * Newtonsoft serialization with custom converters for the tasks and settings APIs. The module then
  * maps service and repository types to their interfaces. Authentication resolves through a
  * decorator that wraps a named inner registration.
@@ -11,6 +12,7 @@
 using Newtonsoft.Json;
 using Refit;
 using System.Collections.Generic;
+using System.Threading;
 using LorviNo.Core.Services.Authentication;
 using LorviNo.Core.Services.Authentication.Decorators;
 using LorviNo.Core.Services.Settings;
@@ -21,11 +23,20 @@
 using LorviNo.Networking;
 using LorviNo.Networking.ApiInterfaces;
 using LorviNo.Networking.Configuration;
+// An alias, so the name cannot clash with anything in the app's own Tasks namespace.
+using Task = System.Threading.Tasks.Task;
 
 namespace LorviNo.Core.Configuration.Modules
 {
     public class PortableHttpDependenciesModule : Module
     {
+        private const int SessionEndIdle = 0;
+        private const int SessionEndInProgress = 1;
+
+        // Tells whether a logout sequence is running. Reports can come from several requests at
+        // once, so it is only changed through Interlocked.
+        private int _sessionEndState = SessionEndIdle;
+
         protected override void Load(ContainerBuilder builder)
         {
             base.Load(builder);
@@ -37,26 +48,7 @@
                                  // The async lambda is only handed to the constructor here; the
                                  // REST service decides when to invoke it, so nothing in it runs
                                  // during registration.
-                                 RefitRestService restService = new RefitRestService(async () =>
-                                                                                     {
-                                                                                         // The user is told about the logout before the
-                                                                                         // sign-out and restart run, and the steps happen in
-                                                                                         // this order.
-                                                                                         AlertConfig config = new AlertConfig() { Message = Resources.UserInterface.Corona_LoggedOut, OkText = "Ok" };
-                                                                                         // The message text comes from the localized
-                                                                                         // resources, while the button text is fixed.
-                                                                                         // Awaiting the alert holds back sign-out until the
-                                                                                         // dialog completes.
-                                                                                         await UserDialogs.Instance.AlertAsync(config);
-                                                                                         // Resolved at call time rather than captured,
-                                                                                         // because the authentication registrations further
-                                                                                         // down wrap each other.
-                                                                                         await Mvx.IoCProvider.Resolve<IAuthenticationService>().SignOut();
-                                                                                         // The restart is the last step and runs only after
-                                                                                         // SignOut has finished, so the app restarts in a
-                                                                                         // signed-out state.
-                                                                                         Mvx.IoCProvider.Resolve<IUtilitiesService>().RestartApp();
-                                                                                     });
+                                 RefitRestService restService = new RefitRestService(async () => await HandleSessionEndedAsync());
 
                                  // These converters apply only to the APIs registered with these
                                  // settings.
@@ -79,7 +71,8 @@
                                  restService.RegisterSettingsFor<ISettingsApi>(refitSettings);
                                  // Because the registration is SingleInstance, this lambda runs
                                  // once, on first resolve, and every consumer shares this service
-                                 // and its logout callback.
+                                 // and its logout callback. Overlapping session-ended reports
+                                 // from different consumers therefore meet in the same check.
                                  return restService;
                              })
                    .As<IRestService>()
@@ -116,5 +109,44 @@
                    .As<IAuthenticationService>()
                    .WithParameter(ResolvedParameter.ForNamed<IAuthenticationService>("AuthenticationService"));
         }
+
+        // Lets the first report of an ended session run the logout sequence and ignores the
+        // reports that arrive before it has finished.
+        private async Task HandleSessionEndedAsync()
+        {
+            // Later reports return at once instead of waiting. SignOut could cause a report of its
+            // own, and waiting for the running sequence would then never end.
+            if (Interlocked.CompareExchange(ref _sessionEndState, SessionEndInProgress, SessionEndIdle) != SessionEndIdle)
+            {
+                return;
+            }
+
+            try
+            {
+                await LeaveEndedSessionAsync();
+            }
+            finally
+            {
+                // Released on failure too, and after a restart that keeps the process alive, so
+                // that the next session end is handled again.
+                Interlocked.Exchange(ref _sessionEndState, SessionEndIdle);
+            }
+        }
+
+        // The user is told about the logout before the sign-out and restart run, and the steps
+        // happen in this order.
+        private static async Task LeaveEndedSessionAsync()
+        {
+            // The message text comes from the localized resources, while the button text is fixed.
+            AlertConfig config = new AlertConfig() { Message = Resources.UserInterface.Corona_LoggedOut, OkText = "Ok" };
+            // Awaiting the alert holds back sign-out until the dialog completes.
+            await UserDialogs.Instance.AlertAsync(config);
+            // Resolved at call time rather than captured, because the authentication
+            // registrations in Load wrap each other.
+            await Mvx.IoCProvider.Resolve<IAuthenticationService>().SignOut();
+            // The restart is the last step and runs only after SignOut has finished, so the app
+            // restarts in a signed-out state.
+            Mvx.IoCProvider.Resolve<IUtilitiesService>().RestartApp();
+        }
     }
 }
